The migration tests stop too early to show that a migrated database holds the right data once it is in use. The end-of-night grace test accepts any failed save as proof that the range is enforced, and it never reads back a value that was accepted. Changing the grace of a telescope that is already saved is not tried at all, and saved photos are only read back without migrating again first. Please have the tests cover these cases, so that a broken constraint, a silently altered value or a damaging second migration is caught.

The grace test migrates a new database, adds one telescope and then branches on `accepted`. In the accepted branch it only calls `SaveChanges`, and in the other it only expects a `DbUpdateException`. Both are statements about the call, not about the database. The comment above the test claims more: that the migrated schema carries the model's check constraints. I want the assertions to support that claim.

The rejected branch is the weaker one, because `DbUpdateException` is what the framework throws for nearly every failed write. Take 721 minutes. Today the test passes if the check constraint refuses the row, but it would pass just as well if the insert failed on a missing required column, with the grace range absent from the schema altogether. The provider puts a `SqliteException` inside, and its extended error code separates these cases: 275 is a failed check, 1299 a failed not-null and 2067 a failed unique constraint. When I require 275, the missing-column failure turns the test red, and only the intended refusal stays green.

I prefer the code to the message text. The message would carry the constraint's name or expression, which I would have to copy from the model, and the test would then break on a harmless rename. The code does not say which check failed, but the only value these cases push out of bounds is the grace, so that is precise enough. The plain error code, 19, would not do, since it covers every kind of constraint failure.

The accepted branch has a quieter gap. With 0 minutes the current lines pass as soon as `SaveChanges` returns, whatever ends up in the column. Zero is the interesting bound, because Entity Framework treats the CLR default of a property as "not set" when the column is configured with a database default, and then lets the database choose the value. Whether the model configures such a default still has to be checked. Either way, the test should say that 0 goes in and 0 comes out. Under the new lines the stored value is compared with `minutes`, so 0 must read back as 0 and 720 as 720.

Reading back has to go through a fresh context. Asking the same `db` would hand back the tracked entity, which holds the assigned value regardless of what was written. `NewContext` already builds a context on the same file, so a small helper that opens one, fetches the only telescope and disposes of the context is enough. It returns null when there is none, which is exactly what the rejected insert should leave behind. This relies on the migrations not seeding telescopes, which is probably so but worth confirming.

Inserts are only half of how the value can go wrong. A user who changes the setting on an existing telescope causes an update, and nothing here exercises that. I add a theory that saves a telescope with 45 minutes, sets the value to -1 or 721 and expects the same check failure. Afterwards the stored grace must still be 45. The tracked entity still carries the bad number at that point, which is another reason for the separate context.

The photo test has a similar blind spot. Its second block opens a new context and reads the photo straight away, so it covers reopening the file but not migrating it again. A server that migrates on startup, as this one probably does, runs the migrator against a database full of rows at every start after the first. Calling `Migrate` at the top of that block puts the photo through this, and the assertions after it then say that the rows survive. In the healthy case the call finds nothing to apply and the results are the same.

I considered a separate restart test with its own data, but it would repeat the whole chain of telescope, session, bucket and photo to reach the assertions that already stand here. Extending the existing block gives the same protection for one call. The constraint assertion is different: the insert and the update both need it, so it becomes a shared helper instead of three lines written twice.

Beyond that, the file needs the `Microsoft.Data.Sqlite` namespace for the exception type, which the SQLite provider already brings with it. The comment on the grace test should also state the stricter expectation. No existing check is lost: `DbUpdateException` is still required first, and the code is examined after it. Only test code is involved, so if one of the sharper assertions fails, the fault lies in the model or a migration and should be mended there.

@@ -1,5 +1,6 @@
 using IxvoRia.Api.Data;
 using IxvoRia.Api.Models;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 namespace IxvoRia.Tests.Data;
@@ -13,6 +14,23 @@
         .UseSqlite($"Data Source={Path.Combine(_dir, "ixvoria.db")};Pooling=False")
         .AddInterceptors(new SqliteWalInterceptor())
         .Options);
+
+    // SQLITE_CONSTRAINT_CHECK, as opposed to a NOT NULL, UNIQUE or foreign key failure.
+    private const int CheckConstraintFailed = 275;
+
+    private static void AssertCheckConstraintRejects(IxvoRiaDbContext db)
+    {
+        var failure = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        var cause = Assert.IsType<SqliteException>(failure.InnerException);
+        Assert.Equal(CheckConstraintFailed, cause.SqliteExtendedErrorCode);
+    }
+
+    // Read through a fresh context, so the values come from the file and not from tracked entities.
+    private Telescope? StoredTelescope()
+    {
+        using var db = NewContext();
+        return db.Telescopes.SingleOrDefault();
+    }
 
     [Fact]
     public void NewDatabaseMigratesToTheModelAndKeepsATelescopesPhotos()
@@ -40,6 +58,9 @@
 
         using (var db = NewContext())
         {
+            // Migrating a database already in use must leave its rows alone.
+            db.Database.Migrate();
+
             var photo = db.Photos
                 .Include(p => p.PhotoBucket!).ThenInclude(b => b.Session!).ThenInclude(s => s.Telescope)
                 .Single();
@@ -53,6 +74,7 @@
     }
 
     // The migrated schema carries the model's check constraints, e.g. the end-of-night grace range.
+    // A value outside it fails on the constraint itself; one inside it is stored as given.
     [Theory]
     [InlineData(0, true)]
     [InlineData(720, true)]
@@ -63,8 +85,32 @@
         using var db = NewContext();
         db.Database.Migrate();
         db.Telescopes.Add(new Telescope { Name = "Seestar", Alias = "s50", EndOfNightGraceMinutes = minutes });
-        if (accepted) db.SaveChanges();
-        else Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        if (accepted)
+        {
+            db.SaveChanges();
+            Assert.Equal(minutes, StoredTelescope()!.EndOfNightGraceMinutes);
+        }
+        else
+        {
+            AssertCheckConstraintRejects(db);
+            Assert.Null(StoredTelescope());
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(721)]
+    public void RejectedGraceChangeKeepsTheStoredValue(int minutes)
+    {
+        using var db = NewContext();
+        db.Database.Migrate();
+        var telescope = new Telescope { Name = "Backyard", Alias = "backyard", EndOfNightGraceMinutes = 45 };
+        db.Telescopes.Add(telescope);
+        db.SaveChanges();
+
+        telescope.EndOfNightGraceMinutes = minutes;
+        AssertCheckConstraintRejects(db);
+        Assert.Equal(45, StoredTelescope()!.EndOfNightGraceMinutes);
     }
 
     public void Dispose()
